The pillage-mode treasure preview fails silently or opaquely. If the Treasureview panel cannot be found, the item id has no item or equipment row, or the card has no Animator, the preview throws a bare NullReferenceException. Nothing in it says which treasure id was being shown or what was missing. An exp range where the next-level exp is not above the previous one also goes unreported.

Each of these cases should log a message that names the item id and the missing piece. The missing-data cases should then stop drawing, or skip the card colour, instead of crashing. An unusable exp range should only produce a warning.

The preview is driven from the treasure click handler. It copies the treasure id into m_itemid and calls Open. Open finds the Treasureview panel once, caches it in the static sMat, activates it and calls DrawItem. DrawItem reads the item row and the equipment row, looks up the Compare_Selected Animator and fills labels from all three. It does not check any of these lookups. A treasure id with no equipment row fails at the first equip.Grade.Value. By then the grade tag and the card colour are already drawn. A missing item row fails much later, at item.Name, after stats and the icon are written. A renamed panel fails in Open at sMat.gameObject. In every case the exception says nothing about which id or which node was involved. That is what makes these failures slow to track down.

The fix I want is diagnostics at the exact points where the data comes in. I do not want a try/catch around the whole draw. A catch-all would report only that something failed somewhere in DrawItem. It would also hide real bugs in the label code. Checking each source where it is fetched lets the message say precisely what was absent.

First, Open. After FindTransform returns, a null sMat now logs an error naming the root transform and the expected path, Panel_PillageMode / Treasureview, and then returns. Because sMat stays null, the search runs again on the next Open instead of only once. The comment above the cache says the search runs only once, so I reword it to say the result is cached once found. isVisible already treats a null sMat as not visible. The lobby only registers and closes the panel through isVisible, so it still never touches the panel in this case.

In DrawItem, the item row is checked right after GetItem_data. This probably is a reference type, given that it is read through members such as item.Name. A null row logs "no item data in DB" and returns before anything is drawn. The equipment row gets the same treatment right after GetEquipment. That check has to come before DrawGrade and before equip.Grade.Value is read. The Animator from Find_Animator is checked before DrawCardColor, because obj1.transform is also the parent for the exp bar, GradeVal, DrawAddStat and UnLockOption. Without it the rest of the card cannot be drawn.

Take an id with an item row but no equipment row. Today the panel activates, the icon and a grade-1 tag and card colour are set, and the Max Lv. line throws. With the checks, the icon is still set because it comes before GetEquipment. Then the log reads "[nui_ViewItem] itemid=<id> : no equipment data in DB, preview not drawn" and DrawItem returns. The panel stays active with whatever the previous preview left in the other fields. I accept that. The log points at the data problem, and the behaviour is no worse than today's half-drawn card.

The exp bar is the one place where bad data does not crash but quietly shows something odd. Mathf.InverseLerp(minexp, maxexp, 0) returns 0 when both bounds are equal. When maxexp is below minexp it effectively swaps the direction, so the bar can show full. With minexp 0 and maxexp 100 the bar is correctly empty and nothing is logged. With both at 0, nothing changes visually, but a warning now reports the grade and both values. A range that is not increasing almost certainly means the upgrade table is missing a row for that grade. It should be a warning, not an error, and drawing continues.

DrawCardColor is public, so I guard it on its own rather than relying on DrawItem's Animator check. If root has no Animator, it logs the root name and the grade it could not apply, then returns. Today it throws. That is the one change any other caller of DrawCardColor would notice, and it is deliberately softer. The comment above GetComponent still describes what happens when the Animator exists.

All messages go through one small helper that prefixes "[nui_ViewItem] itemid=" plus m_itemid. Every line then carries the id without each call site rebuilding the string. The messages filter easily in the console. I use Debug.LogError for missing data and Debug.LogWarning for the exp range, both from UnityEngine, which the file already imports. No new dependency is needed.

Nothing changes for valid data. The same lookups run in the same order, the labels get the same text, and the exp bar gets the same value. Only the failure paths differ. Open returns without activating when the panel is absent. DrawItem returns early on missing rows or a missing Animator. DrawCardColor returns early without an Animator. The exp check only logs. m_itemid, sThis, sMat, isVisible, Open and Close keep their names and signatures. The click handler and the lobby code compile and behave as before whenever the panel exists.

A test should pin down four cases. First, an id without an equipment row produces exactly one error naming that id and no exception. Second, an id without an item row returns before the icon is touched. Third, a grade whose previous and next exp are equal yields one warning and an exp bar value of 0. Fourth, a normal id logs nothing and fills the card as it does today.

@@ -36,10 +36,14 @@
     //-------------------------------------------------
     public void Open()
     {
-        // sMat is static, so the panel search runs only once, and later Opens reuse the cached
-        // transform.
+        // sMat is static, so once the panel is found later Opens reuse the cached transform. If
+        // the search fails it is logged and retried on the next Open.
         if( sMat == null ) {
             sMat = Telrolin.FindTransform(this.transform, "Panel_PillageMode", "Treasureview");
+            if( sMat == null ) {
+                Debug.LogError(LogPrefix() + "Treasureview panel not found under Panel_PillageMode (root " + this.transform.name + ")");
+                return;
+            }
         }
         
         sMat.gameObject.SetActive(true);
@@ -55,6 +59,10 @@
     //-------------------------------------------------
     public void DrawItem() {
         Item item   = DB.Instance.GetItem_data(m_itemid);
+        if( item == null ) {
+            Debug.LogError(LogPrefix() + "no item data in DB, preview not drawn");
+            return;
+        }
 
 
 
@@ -62,10 +70,18 @@
         Telrolin.Icon_Normal(itemicon, (uint)(m_itemid), 50);
 
         var equip = DB.Instance.GetEquipment(m_itemid);
+        if( equip == null ) {
+            Debug.LogError(LogPrefix() + "no equipment data in DB, preview not drawn");
+            return;
+        }
         // The grade tag and the card animator get a fixed grade of 1, while the stars, max level
         // and exp lookups use the item's own grade.
         nGUIPop_Compare.DrawGrade(Telrolin.Find_UISprite(sMat, "GradeTag"), 1);
         Animator obj1 = Telrolin.Find_Animator(sMat, "Compare_Selected");
+        if( obj1 == null ) {
+            Debug.LogError(LogPrefix() + "Compare_Selected Animator not found under " + sMat.name + ", preview not drawn");
+            return;
+        }
         DrawCardColor(obj1.transform, 1);
 
         Telrolin.Find_UILabel(sMat, "ItemExp", "Label").text = "Max Lv."+DB.Instance.GetMaxLevel_EquipUpgrade(equip.Grade.Value);
@@ -119,6 +135,9 @@
         //레벨 경험치바
         int minexp =  DB.Instance.GetPrevExp_EquipUpgrade(equip.Grade.Value, 0);
         int maxexp = DB.Instance.GetNextExp_EquipUpgrade(equip.Grade.Value, 0);
+        if( maxexp <= minexp ) {
+            Debug.LogWarning(LogPrefix() + "exp range is not increasing for grade " + equip.Grade.Value + " (min " + minexp + ", max " + maxexp + "), exp bar may be wrong");
+        }
 
         Transform itemexp = Telrolin.FindTransform(obj1.transform, "ItemExp");
         // The exp passed is 0. InverseLerp clamps to 0..1, so with min 0 and max 100 the bar is
@@ -148,6 +167,17 @@
 
         // Sets the "Grade" integer parameter of the Animator on root.
         Animator ani        = root.GetComponent<Animator>();
+        if( ani == null ) {
+            Debug.LogError(LogPrefix() + "no Animator on " + root.name + ", card grade " + grade + " not applied");
+            return;
+        }
         ani.SetInteger("Grade", grade);
     }
+
+    //-------------------------------------------------
+    // Prefix for every log line of this preview, so each message names the item being shown.
+    string LogPrefix()
+    {
+        return "[nui_ViewItem] itemid=" + m_itemid + " : ";
+    }
 }
